The eclipse lookups can only say which eclipse comes next or came before, however far away it is. Anyone who cares about a time span has to check each result against their own end date, collect a list by stepping forward one eclipse at a time, and miss the table's last eclipse if the span starts exactly on it.

Let the next/previous lookups accept an optional time limit, with an eclipse exactly at the limit still counting. Also offer a list of all eclipses of chosen types within a span, both ends included, in either time order. Existing calls must behave as they do now.

The lookups today answer one question: given a time and a direction, which record comes next. The caller passes jdUT and backward, and the answer is an index, an eclipse, or nothing at all. There is no way to tell them that an answer beyond a certain date is of no interest, so a result far outside the wanted period looks exactly like a good one.

A small table shows it. With exact phases at 10, 20 and 30, a forward lookup from 12 gives index 1, the record at 20, even if the caller only cares about times up to 15. Each caller with a window has to compare the returned exact phase with its own end date and throw the result away. That check is simple, but it is left to every caller, and forgetting it produces a plausible wrong eclipse instead of a failure.

The filtered search pays more for the missing limit. It rejects an eclipse of the wrong type, moves searchJD one day past it and looks again, until it finds a match or the index comes back negative. If the wanted type is rare and absent from the caller's window, the loop keeps decoding records outside that window, possibly to the end of the table, only for the caller to discard what it finds.

Collecting a span is the other half of the need. The eclipse search window already does this by hand: it asks for the first allowed eclipse from the start of a year, then repeatedly asks again from the previous exact phase plus 1.0. That works, but every step starts a fresh search, and the caller has to know the one-day stepping rule that the filtered lookup uses internally.

There is also a boundary that hand-written chaining cannot get around. Going forward, any jdUT at or past jdLast returns -1. In the small table, a forward lookup from exactly 30 gives nothing although a record stands at 30. Callers may rely on that rule, so I leave it in the next lookup and document it there as before, but a span that starts at 30 should certainly contain that eclipse.

For the limit I add an optional jdLimit, null by default, to indexOfNextEclipseFromJD and to both forms of getNextEclipseFromJD. Putting the test in the index method means the two eclipse methods only pass the value on, and all three agree about what is past the limit. An existing call that omits the argument compiles unchanged and takes the same path to the same index, since the new check is skipped when no limit is given.

The index method has three exits that can yield a real index: the one before the first record, the one after the last, and the one following the binary search. I let them all set a single index variable and apply the range check and the limit once at the end. Testing the limit separately at each exit would work too, but it invites one of them being missed, and the first and last records are precisely where a window is likely to fall off the table.

The limit is read in the search direction. Forward, a record later than jdLimit is rejected; backward, an earlier one is. With the same three times, forward from 12 with limit 15 now gives -1, and with limit 20 it gives 1. Backward from 25 the lookup finds index 1, the record at 20; limit 22 turns that into -1, while limit 20 keeps it. A limit on the wrong side of the start simply finds nothing, which needs no special handling.

Equality at the limit deserves some care. The binary search already treats times closer than 1e-9 days as the same, because exact phases are doubles and may have been through a calculation before coming back. If the limit used a bare comparison, a time could match a record as a starting point yet miss it as an end point. I give the tolerance a name and one small comparison helper, and use it in the search, in the limit test and at the end of a span.

In the filtered search the limit goes into every repeated index lookup, so it ends the loop as soon as the next candidate lies beyond it. The one-day step stays as it is. Walking the indices directly would avoid repeated searches, but it would also change how records less than a day apart are handled, and nothing here requires that. The type test moves into a helper, so that an empty set means any eclipse in the list as well.

For the span I add eclipsesInRange, taking a start, an end, the allowed types and a direction. It locates both ends with binarySearch instead of chaining next lookups. That search returns 0 for a time ahead of the first record and count for a time after the last, so spans that overlap the table only partly work without extra cases. A match at the end is included by moving the upper bound one further.

On the example table, a span from 30 to 40 starts at index 2 and ends at 3, giving the eclipse at 30 that the forward lookup refuses. A span from 12 to 20 starts at 1, matches the end at 1 and moves it to 2, giving just the eclipse at 20. A span from 40 to 30 is empty because of an explicit check, which also stops a reversed pair of nearly equal times from matching the same record twice and returning it.

I return a finished list instead of a lazy sequence. The table is held in a settable array, and a sequence that resumes after the data changes would be walking stale indices. The price is that the whole span is built even if the caller stops early, which is acceptable because the caller chooses how wide it is. The backward flag only reverses the finished list, so unlike a backward lookup it still includes a record exactly at the later end.

Tests should pin down the limit in both directions: just short of the next eclipse, exactly at it, and omitted, where the result must equal today's. For the filtered lookup, a type that occurs only after the limit should give null. For spans I would compare the list with one gathered by repeated next lookups, check that backward gives the same eclipses reversed, and cover a span starting at jdLast, a reversed span and one entirely outside the table. The search window could probably switch to the list later, but it does not need to for this.

@@ -1,6 +1,7 @@
 /*
  * Keeps eclipses as one contiguous byte array of 36-byte records, which the lookups treat as
- * sorted by exact-phase time, and answers next or previous eclipse queries against it. Data is
+ * sorted by exact-phase time. It answers next or previous eclipse queries, which may carry a time
+ * limit, and lists the eclipses that fall within a time span. Data is
  * loaded from the writable settings folder, the application folder or an embedded resource. When
  * none of these yields bytes, a table covering yearMin to yearMax is built by merging the solar
  * and lunar searches and then written out. Setting eclipsesData recomputes count, jdFirst and
@@ -53,6 +54,8 @@
         }
 
         private const string kEclipsesFile = "eclipses.bin";
+        // Times closer together than this many days count as the same exact phase.
+        private const double kSamePhaseTolerance = 1e-9;
         private byte[] _eclipsesData = Array.Empty<byte>();
 
         public TEclipses()
@@ -114,25 +117,37 @@
         /// Backward returns the record just before the one that time matches or falls ahead of,
         /// except that any time at or past the last record gives the last one. With times 10, 20
         /// and 30, jdUT 25 gives 2 forward and 1 backward; jdUT 20 gives 1 and 0.
-        /// </summary>
-        public int indexOfNextEclipseFromJD(double jdUT, bool backward)
+        /// When jdLimit is given, a record beyond it in the search direction gives -1 instead, and
+        /// a record exactly at it still counts. With the same times, jdUT 12 forward gives -1 for
+        /// a limit of 15 and 1 for a limit of 20.
+        /// </summary>
+        public int indexOfNextEclipseFromJD(double jdUT, bool backward, double? jdLimit = null)
         {
             if (eclipsesData.Length == 0 || count == 0)
                 return -1;
 
+            int index;
             if (jdUT <= jdFirst)
-                return backward ? -1 : 0;
-
-            if (jdUT >= jdLast)
-                return backward ? count - 1 : -1;
-
-            int index = binarySearch(jdUT);
-            if (backward)
-                index -= 1;
+            {
+                index = backward ? -1 : 0;
+            }
+            else if (jdUT >= jdLast)
+            {
+                index = backward ? count - 1 : -1;
+            }
+            else
+            {
+                index = binarySearch(jdUT);
+                if (backward)
+                    index -= 1;
+            }
 
             if (index < 0 || index >= count)
                 return -1;
 
+            if (jdLimit.HasValue && isPastLimit(index, jdLimit.Value, backward))
+                return -1;
+
             return index;
         }
 
@@ -145,9 +160,13 @@
             return new TEclipse(eclipsesData.AsSpan(index * TEclipse.kEclipseDataLen, TEclipse.kEclipseDataLen));
         }
 
-        public TEclipse? getNextEclipseFromJD(double jdUT, bool backward)
-        {
-            int index = indexOfNextEclipseFromJD(jdUT, backward);
+        /// <summary>
+        /// Returns the eclipse found by indexOfNextEclipseFromJD, or null when there is none up to
+        /// jdLimit or, without a limit, up to the end of the table.
+        /// </summary>
+        public TEclipse? getNextEclipseFromJD(double jdUT, bool backward, double? jdLimit = null)
+        {
+            int index = indexOfNextEclipseFromJD(jdUT, backward, jdLimit);
             if (index < 0)
                 return null;
 
@@ -156,21 +175,21 @@
 
         /// <summary>
         /// An empty type set accepts any eclipse. A rejected eclipse is skipped by searching again
-        /// from one day past its exact phase in the search direction, until a match or the end of
-        /// the table.
-        /// </summary>
-        public TEclipse? getNextEclipseFromJD(double jdUT, IReadOnlyCollection<EclipseType> allowedEclipseTypes, bool backward)
+        /// from one day past its exact phase in the search direction, until a match, the end of
+        /// the table or, when jdLimit is given, the first eclipse beyond that limit.
+        /// </summary>
+        public TEclipse? getNextEclipseFromJD(double jdUT, IReadOnlyCollection<EclipseType> allowedEclipseTypes, bool backward, double? jdLimit = null)
         {
             double searchJD = jdUT;
 
             while (true)
             {
-                int index = indexOfNextEclipseFromJD(searchJD, backward);
+                int index = indexOfNextEclipseFromJD(searchJD, backward, jdLimit);
                 if (index < 0)
                     return null;
 
                 var eclipse = eclipseAtIndex(index);
-                if (allowedEclipseTypes.Count == 0 || allowedEclipseTypes.Contains(eclipse.type))
+                if (isAllowedType(eclipse, allowedEclipseTypes))
                     return eclipse;
 
                 searchJD = eclipse.jdUT_exactPhase + (backward ? -1.0 : 1.0);
@@ -178,7 +197,64 @@
         }
 
         /// <summary>
-        /// Returns the index of a record within 1e-9 days of jdUT; otherwise it returns l, the
+        /// Lists the eclipses whose exact phase lies between jdStart and jdEnd, both included. An
+        /// empty type set accepts any eclipse. The order is earliest first, or latest first when
+        /// backward is set. Unlike the forward lookup, a span starting exactly at the last record
+        /// contains that record.
+        /// </summary>
+        public List<TEclipse> eclipsesInRange(double jdStart, double jdEnd, IReadOnlyCollection<EclipseType> allowedEclipseTypes, bool backward)
+        {
+            var eclipses = new List<TEclipse>();
+
+            if (jdEnd < jdStart)
+                return eclipses;
+
+            // binarySearch gives 0 for a time ahead of the table and count for a time past it, so
+            // a span that overlaps the table only partly needs no special case.
+            int first = binarySearch(jdStart);
+            int end = binarySearch(jdEnd);
+
+            // end is exclusive, so a record at jdEnd itself moves it one further.
+            if (end < count && isSamePhase(eclipseAtIndex(end).jdUT_exactPhase, jdEnd))
+                end += 1;
+
+            for (int index = first; index < end; index++)
+            {
+                var eclipse = eclipseAtIndex(index);
+                if (isAllowedType(eclipse, allowedEclipseTypes))
+                    eclipses.Add(eclipse);
+            }
+
+            if (backward)
+                eclipses.Reverse();
+
+            return eclipses;
+        }
+
+        private static bool isAllowedType(TEclipse eclipse, IReadOnlyCollection<EclipseType> allowedEclipseTypes)
+        {
+            return allowedEclipseTypes.Count == 0 || allowedEclipseTypes.Contains(eclipse.type);
+        }
+
+        private static bool isSamePhase(double jdA, double jdB)
+        {
+            return Math.Abs(jdA - jdB) < kSamePhaseTolerance;
+        }
+
+        /// <summary>
+        /// Past means later than jdLimit going forward and earlier than it going backward.
+        /// </summary>
+        private bool isPastLimit(int index, double jdLimit, bool backward)
+        {
+            double jd = eclipseAtIndex(index).jdUT_exactPhase;
+            if (isSamePhase(jd, jdLimit))
+                return false;
+
+            return backward ? jd < jdLimit : jd > jdLimit;
+        }
+
+        /// <summary>
+        /// Returns the index of a record at the same phase as jdUT; otherwise it returns l, the
         /// first record later than jdUT. Each probe decodes one record.
         /// </summary>
         private int binarySearch(double jdUT)
@@ -191,7 +267,7 @@
                 int m = (l + r) / 2;
                 double midJD = eclipseAtIndex(m).jdUT_exactPhase;
 
-                if (Math.Abs(jdUT - midJD) < 1e-9)
+                if (isSamePhase(jdUT, midJD))
                     return m;
 
                 if (jdUT < midJD)
